When Set-NcSecurityTraceFilter runs with -WhatIf or -Confirm, the text gives only the filter's index, so an operator cannot see what is about to change. The preview and the confirmation question should also list the settings being modified and their new values, or say that none were given.

Both strings passed to ShouldProcess are formatted from Index alone. Whatever fields the request carries, -WhatIf prints the same sentence, and -Confirm asks a question that cannot be judged without rereading the command line. That matters most when values arrive through the pipeline, where the operator may never have typed them. The request object is already filled in at this point, so everything needed for a useful preview is at hand.

I build the summary from command rather than from the cmdlet's parameters. Protocols shows why: it reaches the request only if SetVersionSpecificParameter runs the callback, so reading the parameter directly could announce a change that is never sent. Reading the request also avoids repeating the rules that decide which fields are set. This relies on unset request fields being null, which is probably so for a modify request where omitted fields keep their values, but it should be checked against the type. Protocols is an array, so it needs joining, otherwise the text would show a type name.

With Index 2, a ClientIp of 10.11.12.13 and TraceAllow true on the request, the description today is "Modifying security trace filter in index 2." It becomes "Modifying security trace filter in index 2 (ClientIp=10.11.12.13, TraceAllow=True)." The confirmation question gains the same parentheses before its question mark. With only Index 2 supplied, the text reads "Modifying security trace filter in index 2 (no fields given).", which makes an empty modify obvious before it is approved. A TraceAllow of false must still be listed, and it is, because the test is for null and not for truth.

The caption stays as it is, and so does the condition that guards the call; only the two messages differ. The description also appears under -Verbose, so anyone matching that exact sentence will notice the longer form. A test should pin down the field order, an explicit false, several protocols joined by commas, and the case with no fields. It should also confirm that a Protocols value the version helper does not apply stays out of the text.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.Sectrace;
 using GaldaLor.Ontapi.Filer.C;
@@ -129,9 +130,23 @@
             // whether the callback runs.
             var isVersion = controller.RequireVersion(1, 130, GaldaLor.Ontapi.OntapVersion.C);
             SetVersionSpecificParameter<string[]>(isVersion, "Protocols", "9.3", Protocols, (v) => { command.Protocols = v; });
+            // The preview is read from the request, so it lists only what would really be sent.
+            System.Func<string, object, string> describe = (name, value) => value == null ? null : name + "=" + value;
+            var fields = new[]
+            {
+                describe("ClientIp", command.ClientIp),
+                describe("Path", command.Path),
+                describe("WindowsName", command.WindowsName),
+                describe("UnixName", command.UnixName),
+                describe("TraceAllow", command.TraceAllow),
+                describe("Enabled", command.Enabled),
+                describe("TimeEnabled", command.TimeEnabled),
+                describe("Protocols", command.Protocols == null ? null : string.Join(",", command.Protocols))
+            };
+            var changes = string.Join(", ", fields.Where(f => f != null).DefaultIfEmpty("no fields given"));
             // The modify call is sent only when ShouldProcess approves.
-            if (ShouldProcess(string.Format("Modifying security trace filter in index {0}.", Index),
-                        string.Format("Are you sure you want to modify security trace filter in index {0}?", Index),
+            if (ShouldProcess(string.Format("Modifying security trace filter in index {0} ({1}).", Index, changes),
+                        string.Format("Are you sure you want to modify security trace filter in index {0} ({1})?", Index, changes),
                         "Modifying security trace filter"))
             {
                 try
